The URL splitter repeats the same inline trailing-slash trimming, with a fresh character array each time, for five of its result parts. That noise hides which parts are trimmed and which are not, and risks the parts drifting apart if the rule changes. One shared rule is wanted, with results unchanged.

parseUrl builds its result node from the groups of one regular-expression match. For Full, Short, ShortNoWWW, Host and HostNoWWW it calls getValue() on a group and then TrimEnd(new char[]{'/', '\\'}), writing the array literal out each time. ShortNoWWW does it twice, once per joined group. That is six identical trimming expressions and six fresh char arrays per call. They bury the two parts that are deliberately left alone: Protocol, which keeps its "://", and Page, which keeps its slashes and falls back to "/". If the set of trimmed characters ever changes, all six spots have to change together, and missing one would quietly make Host and HostNoWWW disagree.

I want the rule to live in one place. A private static helper, trimSlashes, will strip trailing slashes and backslashes. It will use a single static readonly char array, so the character set is written once and not reallocated. I will put the helper next to repeat, the other small string helper at the top of the class. I considered a shared char array alone, used as TrimEnd(slashChars). That still leaves six TrimEnd calls, though, and does not state the intent as clearly as a named helper. The helper is private, so no caller can come to depend on it.

Behaviour must stay exactly as it is. TrimEnd with the same two characters removes every trailing '/' and '\\', not only one, and the helper does the same. ShortNoWWW still trims groups 4 and 5 separately before joining them. Protocol and Page keep their current expressions untouched. A test should check that a Full value ending in "//" loses both slashes, and that Page keeps its trailing slash.

As an example, take a group 5 value of "/news/". Today ShortNoWWW appends "/news", and Page is "/news/". With the helper, ShortNoWWW still appends "/news" and Page is still "/news/". A group 3 value ending in "\\" loses that backslash in Host both before and after the change.

@@ -35,6 +35,16 @@
             return r+s+"\n";
         }
 
+        private static readonly char[] slashChars = new char[]{'/', '\\'};
+
+        /// <summary>
+        /// Strips every trailing forward slash and backslash, as parseUrl does for its host and
+        /// path parts.
+        /// </summary>
+        private static string trimSlashes(string s) {
+            return s.TrimEnd(slashChars);
+        }
+
         /// <summary>
         /// Returns 1 to 12 when the lowercased name starts with a Russian or English month
         /// abbreviation, checking Russian first, and 0 otherwise; "September" matches "sep" and
@@ -223,12 +233,12 @@
             if(match == null) return null;
             
             BetsNode result = new BetsNode();
-            result.addNode("Full", match[0].getValue().TrimEnd(new char[]{'/', '\\'}));
+            result.addNode("Full", trimSlashes(match[0].getValue()));
             result.addNode("Protocol", match[1].getValue());
-            result.addNode("Short", match[2].getValue().TrimEnd(new char[]{'/', '\\'}));
-            result.addNode("ShortNoWWW", match[4].getValue().TrimEnd(new char[]{'/', '\\'})+match[5].getValue().TrimEnd(new char[]{'/', '\\'}));
-            result.addNode("Host", match[3].getValue().TrimEnd(new char[]{'/', '\\'}));
-            result.addNode("HostNoWWW", match[4].getValue().TrimEnd(new char[]{'/', '\\'}));
+            result.addNode("Short", trimSlashes(match[2].getValue()));
+            result.addNode("ShortNoWWW", trimSlashes(match[4].getValue())+trimSlashes(match[5].getValue()));
+            result.addNode("Host", trimSlashes(match[3].getValue()));
+            result.addNode("HostNoWWW", trimSlashes(match[4].getValue()));
             // Page falls back to "/" when nothing follows the host.
             result.addNode("Page", match[5].getValue().Length>0 ? match[5].getValue() : "/");
 
